Let the wizard's compatibility test reach devices whose ONVIF service does not listen on port 80. Today the port is fixed, so a camera on 8080, for instance, cannot be tested as such. A user should be able to give the address as host:port. Addresses without a port must keep using 80, and anything that is not clearly host:port must be handled as it is now.

StartTestAsync creates the OnvifDevice from the address it receives and a literal 80. Nothing between the caller and that constructor call offers a way to choose another port, so a device configured to answer elsewhere is out of reach. If someone types 192.168.1.10:8080 today, the whole text goes in as the host and 80 still goes in as the port. What OnvifDevice makes of that probably is a malformed address or a failed connection; either way, the 8080 is not used as the port argument.

I could add an optional port parameter to StartTestAsync, but the class implements ICttService, so the interface and whoever calls it would have to change too before a user gained anything. The address string already travels the whole way, and host:port is a form people commonly type. Reading the port out of it keeps the signature as it is and makes the feature usable at once, provided the input in the wizard does not reject a colon, which still has to be checked.

The risk lies in misreading addresses that contain colons for other reasons, so I split only when there is exactly one colon, with some text before it and a valid port after it. An IPv6 literal such as fe80::1 has several colons and passes through whole with port 80, and so does http://host:8080. An address like http://camera has one colon, but //camera is not a number, so it is left alone as well. Bracketed IPv6 with a port is also passed on unchanged; I do not know how OnvifDevice wants such hosts written, so I would rather not guess. A null or empty address reaches the constructor as it does now.

For the number I use ushort, since its parse already refuses anything above 65535, and it widens implicitly if the constructor takes an int, which it probably does. Zero parses but is no usable port, so I rule it out explicitly. With the new code, 192.168.1.10:8080 gives the host 192.168.1.10 and port 8080, where the present line gives the full text and 80. Plain 192.168.1.10 gives the same host and 80 before and after. For camera:70000 the text stays whole with port 80, exactly as today; I prefer that to inventing a new exception here.

The summary at the top of the file says the device is built on port 80, which stops being the whole truth, so it needs rewording. A test should capture the parameters handed to the tester service and pin down the host and port for a bare host, host:8080, an IPv6 literal, and a bad port such as 0 or 70000. The case of host:80 is worth adding too: the port is the same as before, but the host now arrives without its suffix.

@@ -1,6 +1,7 @@
 /*
  * Runs one device compatibility test through ICompatibilityTesterService and raises TestCompleted
- * when the run finishes. StartTestAsync builds an ONVIF device on port 80 with optional
+ * when the run finishes. StartTestAsync builds an ONVIF device, on port 80 unless the address
+ * is given as host:port, with optional
  * credentials, along with the output, application log and test log paths. It then clears the
  * previous output folder, initializes the tester and runs the tests in that order. The test log
  * goes to the same temp output folder that App resolves log4net into.
@@ -55,7 +56,9 @@
                 credentials = new NetworkCredential(user, password);
             }
 
-            OnvifDevice device = new OnvifDevice(address, 80, credentials);            
+            ushort port;
+            var host = SplitHostAndPort(address, out port);
+            OnvifDevice device = new OnvifDevice(host, port, credentials);
             var pathPara = new PathParameters(outputPath, applicationLog, testLog);
             // Passes a fixed span of 20 seconds and false to the tester parameters.
             var testPara = new CompatibilityTesterParameters(device, pathPara, TimeSpan.FromSeconds(20), false);
@@ -68,6 +71,38 @@
             // two calls must stay in this order.
             await compatibilityService.RunTestsAsync(reportInfo, token);
             TestCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Splits an address of the form host:port. Any other address is returned unchanged
+        /// together with the default port 80.
+        /// </summary>
+        /// <param name="address">Address as entered by the user.</param>
+        /// <param name="port">Port named in the address, or 80.</param>
+        /// <returns>The host without the port.</returns>
+        private static string SplitHostAndPort(string address, out ushort port)
+        {
+            port = 80;
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            // More than one colon means an IPv6 literal or a full URL, which is not split.
+            var separator = address.IndexOf(':');
+            if (separator <= 0 || separator != address.LastIndexOf(':'))
+            {
+                return address;
+            }
+
+            ushort parsedPort;
+            if (!ushort.TryParse(address.Substring(separator + 1), out parsedPort) || parsedPort == 0)
+            {
+                return address;
+            }
+
+            port = parsedPort;
+            return address.Substring(0, separator);
         }
 
         private static string GetApplicationDirectory()
